An INSERT with an explicit column list and VALUES wraps JSON column values in PARSE_JSON, and switches to INSERT ... SELECT when a value cannot stay in a VALUES list. The bare VALUES form gets neither treatment, so the same data written as `VALUES (j = '{}', n = 1)` or as plain positional values can produce SQL that the target rejects. Both bare forms should move to SELECT when any value requires it. Pairs naming a JSON column should also get PARSE_JSON. Statements that need neither, and the column-list form, should translate as they do today.

I start from the difference between the two VALUES transforms. TransformIfTdInsertColumnsValuesSequence looks at each column and value. It resolves the column type, wraps the value in PARSE_JSON when the type name equals Json ignoring case, and asks InsertValuesUtils.ShouldInsertWithSelectClause about the resulting value. Either finding sets requireSelectClause. TransformInsertWithTdInsertValuesSequence does none of this, and its only reason to produce a SELECT is the valuesBindUntypedRecordField argument.

The gap matters because both shapes can express the same insert. When every expression is an SqlEql, CreateColumnsWithValuesExpr splits the pairs into a column list and a value list, so the result has named columns just like the explicit form. The column names are therefore known there, but the right-hand sides are copied without consulting them. A function call that has to live in a SELECT also stays in the VALUES list.

Take `INSERT INTO t VALUES (j = '{}', n = 1)`, where j resolves to Json and n is a number. The present code adds `'{}'` and `1` to the value list unchanged, so the output is `INSERT INTO t (j, n) VALUES ('{}', 1)`. With the new code the first value becomes `PARSE_JSON('{}')` and the flag is set, so the output is `INSERT INTO t (j, n) SELECT PARSE_JSON('{}'), 1`. That is the output the column-list form already gives for the same data.

The second example is positional: `INSERT INTO t VALUES (f(1), 2)`, where ShouldInsertWithSelectClause answers true for `f(1)`. Today this stays `INSERT INTO t VALUES (f(1), 2)` unless the record-field condition happens to hold. Under the new code it becomes `INSERT INTO t SELECT f(1), 2`. With `VALUES (1, 2)`, and a false answer for both literals, the flag stays false and the VALUES constructor is built from the same arguments as now.

I want the rule for a column and its value to exist once. Copying the loop body into the pair path would fix the symptom, but the two copies could drift apart again, which is exactly the weakness here. So I move the rule into PrepareColumnValue, which returns the value to emit and raises a ref flag. The column-list loop and the pair loop both call it.

The order inside that rule has to stay as it is. The present loop stores the PARSE_JSON call in values[i] first and then passes values[i] to ShouldInsertWithSelectClause, so the check sees the wrapped expression. PrepareColumnValue keeps that order by checking the prepared value and not the incoming one. The flag is only ever set to true, so a later plain value cannot cancel an earlier need for SELECT.

Another option would be to turn the pair form into a TdInsertColumnsValuesSequence and send it through the column-list transform. That looks tidy, but it would change the node type produced for ordinary pair inserts that need no special treatment. The bare path already converts its constructor into a subquery through ISqlInsertColumnsAndValues for record fields. Reusing that conversion gives the new cases the same output structure as the record-field case.

The conversion itself therefore moves into ConvertToSelectSubQuery with its calls unchanged. It reads the values and the column list from the constructor, so it serves both bare forms. For pairs it receives the generated column list. For positional values the constructor is built with a null column list, which is also what the record-field case passes through this conversion today.

Positional values need less work than pairs. There is no column expression beside each value, so this code has nothing to give to TdTypeSolver. Matching positions to the target table's columns would require the table definition, and I do not want to guess at that here. I limit the positional form to the SELECT check and state in its comment that no PARSE_JSON is added, so that the limit is deliberate and easy to find.

Because positional values are never rewritten, I can hand the existing expression sequence to InsertValuesConstructor without building a new list. That also preserves the null case: the present code uses null-conditional access and passes null when there is no sequence. The new check uses the same access and compares the result of Any with true, so a null or empty sequence does not raise the flag.

The type lookup for pairs deserves a check. The left side of a pair is an expression inside the VALUES body, whereas the column-list form passes an entry of the column sequence. TdTypeSolver probably resolves both in the same way, but that has to be confirmed with a real symbol table. If the type comes back null, IsJsonColumn returns false and the value is left unwrapped, which is the present result for that value.

There is one limit I leave alone. The record-field condition also requires TdForLoopRecordField.AreSelectListValues, while the column-list loop switches to SELECT without asking that question. The bare forms will follow the column-list form. If one value must be selected and another is not valid in a select list, neither form would be right, so adding that condition would only exchange one bad output for another. That case needs its own decision.

Some details around the transforms have to follow. CreateColumnsWithValuesExpr takes the context and the ref flag, because it now prepares each right-hand side. The comment above valuesBindUntypedRecordField should say that the condition is only one reason for a SELECT, since the bare form will discover others. I also give the type name and the function name constants next to SCPriority, so the shared rule reads clearly.

Tests should pin the pair form with a Json column, including a differently cased type name, and expect both the wrapper and the SELECT with its column list. They should cover a pair and a positional value for which ShouldInsertWithSelectClause is true, placed first and last in the list, to show that the flag survives later values. Plain pairs and plain positional values must remain VALUES. The column-list cases, with and without Json, should give the same output as before, since their loop now goes through the shared rule.

@@ -3,8 +3,10 @@
  * children are visited, BeforeChildren registers the target table name and checks whether the
  * target is a view; the referenced table's name is kept in the per-node context for
  * ReplaceTopLevel. IsApplicable admits only three body shapes. ReplaceTopLevel dispatches to one
- * transform per shape, each of which copies the statement around a rebuilt body. Afterwards it
- * reports any modifier dropped between the original and the result.
+ * transform per shape, each of which copies the statement around a rebuilt body. The two VALUES
+ * shapes share the rules that decide when a value is wrapped in PARSE_JSON and when the whole
+ * insert has to become INSERT ... SELECT. Afterwards ReplaceTopLevel reports any modifier dropped
+ * between the original and the result.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -47,6 +49,17 @@
 
         public override PriorityLevel SCPriority => PriorityLevel.Maximum_Level;
 
+        /// <summary>
+        /// Name of the column type whose values have to be parsed before they are inserted. It is
+        /// compared without regard to case.
+        /// </summary>
+        private const string JsonTypeName = "Json";
+
+        /// <summary>
+        /// Target function that turns the text of a JSON document into a value for such a column.
+        /// </summary>
+        private const string ParseJsonFunctionName = "PARSE_JSON";
+
 
         [ImportingConstructor]
         public TdInsertStatementReplacer(
@@ -104,8 +117,9 @@
             insertionTarget = CommentUtils.PreserveKeywordComments(originalIntoBody.Into.Value, insertionTarget);
             var insertBody = originalIntoBody.InsertBody.Value;
             // Both conditions must hold: the statement binds an untyped record field, and the
-            // values are select-list values. Either transform below may then switch to a SELECT
-            // form.
+            // values are select-list values. Either VALUES transform below then switches to a
+            // SELECT form. This is only one reason to do so: both transforms also inspect the
+            // single values and may find another.
             bool valuesBindUntypedRecordField = node.ValuesBindUntypedRecordField(ctx.ItemInstance) && TdForLoopRecordField.AreSelectListValues(TdForLoopRecordField.ValuesOf(insertBody));
 
             // The default arm handles TdInsertValuesSequence, the only remaining shape
@@ -135,9 +149,14 @@
 
         /// <summary>
         /// Splits each "column = value" pair into a column list and a value list. For example,
-        /// VALUES (a = 1, b = 2) becomes the columns (a, b) with the values (1, 2).
-        /// </summary>
-        private SqlInsertValuesConstructor CreateColumnsWithValuesExpr(TdInsertValuesSequence? body)
+        /// VALUES (a = 1, b = 2) becomes the columns (a, b) with the values (1, 2). Each value is
+        /// prepared for its column, so requireSelectClause is set to true when one of them cannot
+        /// stay in a VALUES list; it is never reset to false.
+        /// </summary>
+        private SqlInsertValuesConstructor CreateColumnsWithValuesExpr(
+            TdInsertValuesSequence? body,
+            T12ToSnowReplacerContext ctx,
+            ref bool requireSelectClause)
         {
             List<SqlExpr> valuesColumnList = [];
 
@@ -149,12 +168,48 @@
                 // AreAllExprSlqEql checks before this method is called.
                 foreach (SqlEql sqlExpr in body.ValuesSequence.Expressions)
                 {
-                    valuesColumnList.Add(sqlExpr.Right);
+                    valuesColumnList.Add(PrepareColumnValue(sqlExpr.Left, sqlExpr.Right, ctx, ref requireSelectClause));
                     valuesColumns.Add(sqlExpr.Left);
                 }
             }
 
             return Sql.InsertValuesConstructor(Sql.InsertColumnList(valuesColumns), null, true, valuesColumnList, true, null);
+        }
+
+        /// <summary>
+        /// Builds the VALUES list for values given by position only. The expressions are passed
+        /// through unchanged: without a column name there is no type to look up, so no PARSE_JSON
+        /// is added here. requireSelectClause is set to true when one of the values cannot stay in
+        /// a VALUES list; it is never reset to false.
+        /// </summary>
+        private SqlInsertValuesConstructor CreateValuesExpr(
+            TdInsertValuesSequence? body,
+            T12ToSnowReplacerContext ctx,
+            ref bool requireSelectClause)
+        {
+            Sequence<SqlExpr, SqlComma>? expressions = body?.ValuesSequence?.Expressions;
+
+            // A null or empty sequence has no value that could require a SELECT.
+            if (expressions?.Any(value => RequiresSelectClause(value, ctx)) == true)
+            {
+                requireSelectClause = true;
+            }
+
+            return Sql.InsertValuesConstructor(null, null, true, expressions, true, null);
+        }
+
+        /// <summary>
+        /// Re-emits the columns and values of a VALUES list as an INSERT ... SELECT subquery. For
+        /// example, (a, b) VALUES (1, 2) becomes (a, b) SELECT 1, 2. A missing column list stays
+        /// missing.
+        /// </summary>
+        private SqlInsertIntoValues ConvertToSelectSubQuery(SqlInsertValuesConstructor insertValues)
+        {
+            var columnsAndValues = (ISqlInsertColumnsAndValues)insertValues;
+            return Sql.InsertValuesSubQuery(
+                Sql.Select(
+                        Sql.SelectBody(null!, columnsAndValues.GetValues(), null!)
+                    ), columnsAndValues.GetColumnList(), null, null);
         }
 
         /// <summary>
@@ -215,6 +270,64 @@
         }
 
         /// <summary>
+        /// Returns the value to emit for the given column. The value of a JSON-typed column is
+        /// wrapped as PARSE_JSON(value); any other value is returned as it is.
+        /// requireSelectClause is set to true when the returned value cannot stay in a VALUES
+        /// list. It is never reset to false, so one flag can be shared by all values of an insert.
+        /// </summary>
+        private SqlExpr PrepareColumnValue(
+            SqlExpr column,
+            SqlExpr value,
+            T12ToSnowReplacerContext ctx,
+            ref bool requireSelectClause)
+        {
+            SqlExpr preparedValue = value;
+            if (IsJsonColumn(column, ctx))
+            {
+                requireSelectClause = true;
+                preparedValue = WrapInParseJson(value);
+            }
+
+            // The check looks at the value that is really emitted, including its wrapper.
+            if (RequiresSelectClause(preparedValue, ctx))
+            {
+                requireSelectClause = true;
+            }
+
+            return preparedValue;
+        }
+
+        /// <summary>
+        /// A column whose type cannot be resolved is treated as not being JSON.
+        /// </summary>
+        private bool IsJsonColumn(SqlExpr column, T12ToSnowReplacerContext ctx)
+        {
+            var datatype = TdTypeSolver.Instance.GetType(column, key => ctx.SymbolResolver.GetSymbol(key));
+            return datatype != null && datatype.Name.Equals(JsonTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the call PARSE_JSON(value).
+        /// </summary>
+        private SqlExpr WrapInParseJson(SqlExpr value)
+        {
+            return Sql.FunctionExpr(Sql.SingleNameExpr(ParseJsonFunctionName),
+                    Sql.ArgumentList(
+                        new List<SqlArgumentBase>() {
+                            Sql.Argument(value)
+                        }));
+        }
+
+        /// <summary>
+        /// Any single value that InsertValuesUtils says cannot stay in a VALUES list switches the
+        /// whole insert to SELECT.
+        /// </summary>
+        private bool RequiresSelectClause(SqlExpr value, T12ToSnowReplacerContext ctx)
+        {
+            return InsertValuesUtils.ShouldInsertWithSelectClause(value, ctx.UdfManager);
+        }
+
+        /// <summary>
         /// Keeps the INSERT ... (columns) SELECT shape and only marks the column names as unbound
         /// before copying the entry.
         /// </summary>
@@ -249,23 +362,7 @@
             bool requireSelectClause = valuesBindUntypedRecordField;
             for (var i = 0; i < columns.Count; i++)
             {
-                var datatype = TdTypeSolver.Instance.GetType(columns[i], key => ctx.SymbolResolver.GetSymbol(key));
-                if (datatype != null && datatype.Name.Equals("Json", StringComparison.OrdinalIgnoreCase))
-                {
-                    requireSelectClause = true;
-                    var originalValue = values[i];
-                    values[i] = Sql.FunctionExpr(Sql.SingleNameExpr("PARSE_JSON"),
-                            Sql.ArgumentList(
-                                new List<SqlArgumentBase>() {
-                                    Sql.Argument(originalValue)
-                                }));
-                }
-                // Any single value that InsertValuesUtils says cannot stay in a VALUES list also
-                // switches the whole insert to SELECT.
-                if (InsertValuesUtils.ShouldInsertWithSelectClause(values[i], ctx.UdfManager))
-                {
-                    requireSelectClause = true;
-                }
+                values[i] = PrepareColumnValue(columns[i], values[i], ctx, ref requireSelectClause);
             }
             if (requireSelectClause)
             {
@@ -291,23 +388,29 @@
                 ), ctx);
         }
 
+        /// <summary>
+        /// Handles VALUES without a column list, given either as "column = value" pairs or by
+        /// position. For example, INSERT INTO t VALUES (j = '{}', n = 1) with j typed Json becomes
+        /// INSERT INTO t (j, n) SELECT PARSE_JSON('{}'), 1. An insert that needs no SELECT keeps
+        /// its VALUES list.
+        /// </summary>
         private SqlInsertStatement TransformInsertWithTdInsertValuesSequence(SqlInsertStatement originalNode, SqlInsertIntoBody originalIntoBody, T12ToSnowReplacerContext ctx, SqlInsertionTarget insertionTarget, Boolean valuesBindUntypedRecordField)
         {
             var tdInsertValuesSequenceBody = originalIntoBody.InsertBody.Value is TdInsertValuesSequence entry ? entry : null;
             // With no column list, a body made entirely of "column = value" pairs gains an
             // explicit column list. Otherwise the values are emitted as a plain VALUES list
-            // without columns.
-            SqlInsertValuesConstructor insertValues = AreAllExprSlqEql(tdInsertValuesSequenceBody?.ValuesSequence.Expressions) ? CreateColumnsWithValuesExpr(tdInsertValuesSequenceBody) : Sql.InsertValuesConstructor(null, null, true, tdInsertValuesSequenceBody?.ValuesSequence?.Expressions, true, null);
+            // without columns. Both ways may find a value that requires a SELECT.
+            bool requireSelectClause = valuesBindUntypedRecordField;
+            SqlInsertValuesConstructor insertValues = AreAllExprSlqEql(tdInsertValuesSequenceBody?.ValuesSequence.Expressions) ?
+                CreateColumnsWithValuesExpr(tdInsertValuesSequenceBody, ctx, ref requireSelectClause) :
+                CreateValuesExpr(tdInsertValuesSequenceBody, ctx, ref requireSelectClause);
+
+            // For record-field binding, or when a single value requires it, the same columns and
+            // values are re-emitted as an INSERT ... SELECT subquery instead of a VALUES list.
             SqlInsertIntoValues finalInsertValues = insertValues;
-            // For record-field binding, the same columns and values are re-emitted as an INSERT
-            // ... SELECT subquery instead of a VALUES list.
-            if (valuesBindUntypedRecordField)
-            {
-                var columnsAndValues = (ISqlInsertColumnsAndValues)insertValues;
-                finalInsertValues = Sql.InsertValuesSubQuery(
-                    Sql.Select(
-                            Sql.SelectBody(null!, columnsAndValues.GetValues(), null!)
-                        ), columnsAndValues.GetColumnList(), null, null);
+            if (requireSelectClause)
+            {
+                finalInsertValues = ConvertToSelectSubQuery(insertValues);
             }
 
             return originalNode
